The code lookups that filter by domain do not honour the "not given" marker. Catalog and country are skipped when the caller passes int.MinValue, but a domain of int.MinValue goes to ST_ConsultarCodigo as a real id, so the caller cannot leave that filter out. Each Consultar overload also repeats its own parameter handling, which is how the rule drifted apart. We want int.MinValue to mean "no domain filter" in every lookup that takes a domain, and the rules for unset filters to be stated once. Signatures and the results for ordinary values must stay as they are.

The defect sits in the condition that guards @idDominio. Three Consultar overloads take an idDominio, and all three test it with !idDominio.Equals(string.Empty). Since idDominio is an int and string.Empty is a string, Int32.Equals(object) always returns false here, so the negation is always true and the assignment always runs. The code looks like a filter that can be skipped, but it never is.

The neighbouring ids show what is intended. idCatalogo and idPais are compared with int.MinValue in these overloads, and a match leaves the parameter without a Value. The domain check seems to be a copy of the string check used for codigo, applied to a number. It compiles without complaint because Equals accepts any object, so nothing points the author to the mistake.

A concrete call makes the difference clear. With Consultar(CNet, "es", int.MinValue), the present lines give @idDominio the value -2147483648 and @culture the value "es". The procedure is then asked for a domain that almost certainly does not exist, so the result is probably an empty table. Under the new lines @idDominio is still declared but has no Value, and @culture is still "es", which is the state an omitted catalog or country already has.

I could correct just the three conditions, and that would be enough for the symptom. However, the six overloads each declare an array of a fixed size, fill it by index, and then repeat the same skip tests against those indexes. The domain mistake appears three times because the block is copied from one overload to the next. Correcting the copies leaves the next overload free to get the rule wrong again, so I prefer to state each rule once.

The rules fall into four kinds. An id is skipped at int.MinValue. An exact text is skipped when it is empty. A prefix text is skipped when it is empty and otherwise gets a '%' suffix. The remaining values, such as tipo, activo and culture, are always assigned. I give each kind a small private method that returns a finished SqlParameter, so every overload becomes a list of filters in which the choice of method states the rule.

The other obvious design is one large private query that declares every possible parameter, with the overloads passing markers for the ones they do not use. I reject it because it changes what reaches the procedure. Today the overload with idCatalogo and tipo declares two parameters, while the search overload declares ten. Depending on its version, SqlHelper may send a declared parameter without a Value as NULL, and that can differ from not naming the parameter at all if the procedure has a default other than NULL. Each overload therefore keeps exactly the set of parameters it declares now, in the same order and with the same SqlDbType.

That same point limits what I can promise for the domain. The new code leaves @idDominio without a Value, and ST_ConsultarCodigo decides what that means. The overloads without a domain never name the parameter, so the procedure probably has a default for it, and NULL is probably treated as "no filter". This has to be checked in the procedure before anyone relies on int.MinValue for the domain.

Existing callers should not notice anything. The country lists are filled with a culture and domain 1, and another page passes int.MinValue for the country, an empty code, domain 15 and true. In the second call the present lines leave @idPais and @codigo without a Value and send 15 and true, and the new lines do the same. Only a caller that passes int.MinValue as the domain sees a difference, and that is the requested one.

The two text rules must stay separate. In the search overload, codigo "AB" is sent as "AB%" and an empty nombre leaves @nombre without a Value, both now and afterwards. In the lookups by domain, codigo "AB" is sent as "AB" with no suffix. If a single text method always appended the suffix, the exact lookups would turn into prefix searches, so the two methods have different names and the call shows which behaviour applies.

Zero needs some care as well. In the query overloads a country of 0 is a real value and only int.MinValue is skipped. The shared id rule therefore compares with int.MinValue and does not use a "greater than zero" test. A domain of 0 also continues to be sent as 0. I keep the comment in the search overload that contrasts this with Aplicar, because the difference is easy to overlook when the two are read together.

Null strings keep their present outcome too. The text checks call Equals on the argument, so a null codigo throws NullReferenceException today. The shared methods make the same call on their argument, and they run inside the existing try block of the overload, so the exception still passes through the same catch. A null tipo or culture is assigned to Value as null in both versions. I do not want to loosen or tighten any of this while changing the domain rule.

The SqlHelper call moves into one private method that takes a params array of SqlParameter. This also removes the fixed sizes and the numeric indexes from the queries, so adding a filter to an overload means adding one argument. There is no array length to keep in step, and a value can no longer be assigned to the wrong slot. Saving a code stays as it is, because it does not take a domain and its rules are not the subject here.

The comments need to follow the code. The file header says that each method builds a fixed-size array, which stops being true for the queries, so it has to describe the shared filters instead. The summaries of the overloads with a domain should say that int.MinValue leaves the domain unset, because a caller has no other way to learn that the marker is accepted there. The last overload has no summary at all, so it gets one.

A test against a database should pin the domain behaviour for all three overloads: int.MinValue must match the result of running the procedure with no domain value, while domains 1 and 15 must return the same rows as before. It should also check that an exact code "AB" does not match a longer code such as "ABC", while the search overload does match it. Finally, the overload with only a catalog and tipo should be run once, to confirm that the procedure still receives just those two parameters.

@@ -1,11 +1,12 @@
 /*
  * Wraps the ST_AplicarCodigo and ST_ConsultarCodigo stored procedures behind static methods, so
  * callers pass a connection string plus field values and get back either a record id or a DataSet.
- * Each method builds a fixed-size SqlParameter array, fills it and hands it to SqlHelper from the
- * Microsoft Data Application Block. Some values are skipped when the caller leaves them at a
- * marker such as int.MinValue or an empty string. Every Consultar overload calls the same query
- * procedure and differs only in which parameters it declares, so the procedure works from whatever
- * set arrives. The class keeps no state and needs no call order.
+ * Both go through SqlHelper from the Microsoft Data Application Block. Aplicar fills its own
+ * SqlParameter array; the Consultar overloads build theirs from the private Filtro methods, which
+ * hold the rules for values left at a marker: int.MinValue for any id, an empty string for a text.
+ * Every Consultar overload calls the same query procedure and differs only in which parameters it
+ * declares, so the procedure works from whatever set arrives. The class keeps no state and needs
+ * no call order.
  */
 using System;
 using System.Data;
@@ -94,6 +95,62 @@
         }
 
         /// <summary>
+        /// Filter for an id. int.MinValue is the "not given" marker: the parameter is declared but
+        /// keeps no Value. Any other number, 0 included, is sent as a real id.
+        /// </summary>
+        private static SqlParameter FiltroId(string nombre, int valor)
+        {
+            SqlParameter filtro = new SqlParameter(nombre, SqlDbType.Int);
+            if (!valor.Equals(int.MinValue))
+                filtro.Value = valor;
+            return filtro;
+        }
+
+        /// <summary>
+        /// Filter for a text that is sent unchanged; an empty string leaves it without a Value.
+        /// </summary>
+        private static SqlParameter FiltroTexto(string nombre, string valor)
+        {
+            SqlParameter filtro = new SqlParameter(nombre, SqlDbType.VarChar);
+            if (!valor.Equals(string.Empty))
+                filtro.Value = valor;
+            return filtro;
+        }
+
+        /// <summary>
+        /// Filter for a text that is sent as a prefix pattern, with '%' appended; an empty string
+        /// leaves it without a Value.
+        /// </summary>
+        private static SqlParameter FiltroPrefijo(string nombre, string valor)
+        {
+            SqlParameter filtro = new SqlParameter(nombre, SqlDbType.VarChar);
+            if (!valor.Equals(string.Empty))
+                filtro.Value = valor + '%';
+            return filtro;
+        }
+
+        /// <summary>
+        /// Filter that has no "not given" marker: the value is assigned on every call.
+        /// </summary>
+        private static SqlParameter FiltroFijo(string nombre, SqlDbType tipoDato, object valor)
+        {
+            SqlParameter filtro = new SqlParameter(nombre, tipoDato);
+            filtro.Value = valor;
+            return filtro;
+        }
+
+        /// <summary>
+        /// Runs ST_ConsultarCodigo with exactly the filters given. A filter that an overload does
+        /// not support must not be passed here, not even without a Value, because the procedure
+        /// may tell a declared parameter from an absent one.
+        /// </summary>
+        private static DataSet EjecutarConsulta(string CNet, params SqlParameter[] filtros)
+        {
+            return SqlHelper.ExecuteDataset(CNet, CommandType.StoredProcedure,
+                "ST_ConsultarCodigo", filtros);
+        }
+
+        /// <summary>
         /// Lists codes for a catalog filtered by tipo, activo and culture; only idCatalogo can be
         /// left unset, via int.MinValue.
         /// </summary>
@@ -101,21 +158,11 @@
         {
             try
             {
-                SqlParameter[] param2 = new SqlParameter[4];
-                param2[0] = new SqlParameter("@idCatalogo", SqlDbType.Int);
-                param2[1] = new SqlParameter("@tipo", SqlDbType.Char);
-                param2[2] = new SqlParameter("@activo", SqlDbType.Bit);
-                param2[3] = new SqlParameter("@culture", SqlDbType.Char);
-
-                if (!idCatalogo.Equals(int.MinValue))
-                    param2[0].Value = idCatalogo;
-
-                param2[1].Value = tipo;
-                param2[2].Value = activo;
-                param2[3].Value = culture;
-
-                return SqlHelper.ExecuteDataset(CNet, CommandType.StoredProcedure,
-                    "ST_ConsultarCodigo", param2);
+                return EjecutarConsulta(CNet,
+                    FiltroId("@idCatalogo", idCatalogo),
+                    FiltroFijo("@tipo", SqlDbType.Char, tipo),
+                    FiltroFijo("@activo", SqlDbType.Bit, activo),
+                    FiltroFijo("@culture", SqlDbType.Char, culture));
             }
             catch (Exception e)
             {
@@ -127,17 +174,9 @@
         {
             try
             {
-                SqlParameter[] param2 = new SqlParameter[2];
-                param2[0] = new SqlParameter("@idCatalogo", SqlDbType.Int);
-                param2[1] = new SqlParameter("@tipo", SqlDbType.Char);
-
-                if (!idCatalogo.Equals(int.MinValue))
-                    param2[0].Value = idCatalogo;
-
-                param2[1].Value = tipo;
-
-                return SqlHelper.ExecuteDataset(CNet, CommandType.StoredProcedure,
-                    "ST_ConsultarCodigo", param2);
+                return EjecutarConsulta(CNet,
+                    FiltroId("@idCatalogo", idCatalogo),
+                    FiltroFijo("@tipo", SqlDbType.Char, tipo));
             }
             catch (Exception e)
             {
@@ -155,41 +194,19 @@
     {
         try
         {
-            SqlParameter[] param2 = new SqlParameter[10];
-            param2[0] = new SqlParameter("@idCatalogo", SqlDbType.Int);
-            param2[1] = new SqlParameter("@idPais", SqlDbType.Int);
-            param2[2] = new SqlParameter("@codigo", SqlDbType.VarChar);
-            param2[3] = new SqlParameter("@nombre", SqlDbType.VarChar);
-            param2[4] = new SqlParameter("@name", SqlDbType.VarChar);
-            param2[5] = new SqlParameter("@descripcion", SqlDbType.VarChar);
-            param2[6] = new SqlParameter("@description", SqlDbType.VarChar);
-            param2[7] = new SqlParameter("@tipo", SqlDbType.Char);
-            param2[8] = new SqlParameter("@activo", SqlDbType.Bit);
-            param2[9] = new SqlParameter("@culture", SqlDbType.Char);
-
-            if (!idCatalogo.Equals(int.MinValue))
-                param2[0].Value = idCatalogo;
             // Unlike Aplicar, country here is skipped only for int.MinValue, so 0 is sent as a
-            // real value.
-            if (!idPais.Equals(int.MinValue))
-                param2[1].Value = idPais;
-            if (!codigo.Equals(string.Empty))
-                param2[2].Value = codigo + '%';
-            if (!nombre.Equals(string.Empty))
-                param2[3].Value = nombre + '%';
-            if (!name.Equals(string.Empty))
-                param2[4].Value = name + '%';
-            if (!descripcion.Equals(string.Empty))
-                param2[5].Value = descripcion + '%';
-            if (!description.Equals(string.Empty))
-                param2[6].Value = description + '%';
-            // tipo, activo and culture are always assigned, so these three are sent on every call.
-            param2[7].Value = tipo;
-            param2[8].Value = activo;
-            param2[9].Value = culture;
-
-            return SqlHelper.ExecuteDataset(CNet, CommandType.StoredProcedure,
-                "ST_ConsultarCodigo", param2);
+            // real value. tipo, activo and culture are sent on every call.
+            return EjecutarConsulta(CNet,
+                FiltroId("@idCatalogo", idCatalogo),
+                FiltroId("@idPais", idPais),
+                FiltroPrefijo("@codigo", codigo),
+                FiltroPrefijo("@nombre", nombre),
+                FiltroPrefijo("@name", name),
+                FiltroPrefijo("@descripcion", descripcion),
+                FiltroPrefijo("@description", description),
+                FiltroFijo("@tipo", SqlDbType.Char, tipo),
+                FiltroFijo("@activo", SqlDbType.Bit, activo),
+                FiltroFijo("@culture", SqlDbType.Char, culture));
 
         }
         catch (Exception e)
@@ -200,30 +217,19 @@
 
     /// <summary>
     /// Looks up by country, code, domain and the OfficialAnnex22 flag; the code is sent as given,
-    /// with no '%' appended as in the search overload above.
+    /// with no '%' appended as in the search overload above. int.MinValue leaves the country or the
+    /// domain unset, and an empty string does the same for the code.
     /// </summary>
     public static DataSet Consultar(string CNet, int idPais, string codigo, int idDominio, bool OfficialAnnex22, string culture)
     {
         try
         {
-            SqlParameter[] param = new SqlParameter[5];
-            param[0] = new SqlParameter("@idPais", SqlDbType.Int);
-            param[1] = new SqlParameter("@codigo", SqlDbType.VarChar);
-            param[2] = new SqlParameter("@idDominio", SqlDbType.Int);
-            param[3] = new SqlParameter("@OfficialAnnex22", SqlDbType.Bit);
-            param[4] = new SqlParameter("@culture", SqlDbType.Char);
-
-            if (!idPais.Equals(int.MinValue))
-                param[0].Value = idPais;
-            if (!codigo.Equals(string.Empty))
-                param[1].Value = codigo;
-            if (!idDominio.Equals(string.Empty))
-                param[2].Value = idDominio;
-            param[3].Value = OfficialAnnex22;
-            param[4].Value = culture;
-
-            return SqlHelper.ExecuteDataset(CNet, CommandType.StoredProcedure,
-                "ST_ConsultarCodigo", param);
+            return EjecutarConsulta(CNet,
+                FiltroId("@idPais", idPais),
+                FiltroTexto("@codigo", codigo),
+                FiltroId("@idDominio", idDominio),
+                FiltroFijo("@OfficialAnnex22", SqlDbType.Bit, OfficialAnnex22),
+                FiltroFijo("@culture", SqlDbType.Char, culture));
 
         }
         catch (Exception e)
@@ -234,59 +240,39 @@
 
         /// <summary>
         /// Returns codes for one domain in the given culture; only these two parameters are
-        /// declared.
+        /// declared. int.MinValue leaves the domain unset.
         /// </summary>
         public static DataSet Consultar(string CNet, string culture,int idDominio)
         {
             try
             {
-                SqlParameter[] param = new SqlParameter[2];
-               
-                param[0] = new SqlParameter("@idDominio", SqlDbType.Int);
-                param[1] = new SqlParameter("@culture", SqlDbType.Char);
-
-                
-                if (!idDominio.Equals(string.Empty))
-                    param[0].Value = idDominio;
-                param[1].Value = culture;
-                return SqlHelper.ExecuteDataset(CNet, CommandType.StoredProcedure,
-                    "ST_ConsultarCodigo", param);
-
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-        }
-
+                return EjecutarConsulta(CNet,
+                    FiltroId("@idDominio", idDominio),
+                    FiltroFijo("@culture", SqlDbType.Char, culture));
+
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Looks up by catalog, country, code, domain and the OfficialAnnex22 flag. int.MinValue
+        /// leaves any of the three ids unset; the code is sent unchanged, without the '%' suffix,
+        /// and an empty string leaves it unset.
+        /// </summary>
         public static DataSet Consultar(string CNet, int idCatalogo,int idPais, string codigo, int idDominio, bool OfficialAnnex22, string culture)
         {
             try
             {
-                SqlParameter[] param = new SqlParameter[6];
-
-                param[0] = new SqlParameter("@idCatalogo", SqlDbType.Int);
-                param[1] = new SqlParameter("@idPais", SqlDbType.Int);
-                param[2] = new SqlParameter("@codigo", SqlDbType.VarChar);
-                param[3] = new SqlParameter("@idDominio", SqlDbType.Int);
-                param[4] = new SqlParameter("@OfficialAnnex22", SqlDbType.Bit);
-                param[5] = new SqlParameter("@culture", SqlDbType.Char);
-
-                if (!idCatalogo.Equals(int.MinValue))
-                    param[0].Value = idCatalogo;
-                if (!idPais.Equals(int.MinValue))
-                    param[1].Value = idPais;
-                // codigo is sent unchanged, without the '%' suffix; an empty string leaves @codigo
-                // unset.
-                if (!codigo.Equals(string.Empty))
-                    param[2].Value = codigo;
-                if (!idDominio.Equals(string.Empty))
-                    param[3].Value = idDominio;
-                param[4].Value = OfficialAnnex22;
-                param[5].Value = culture;
-
-                return SqlHelper.ExecuteDataset(CNet, CommandType.StoredProcedure,
-                    "ST_ConsultarCodigo", param);
+                return EjecutarConsulta(CNet,
+                    FiltroId("@idCatalogo", idCatalogo),
+                    FiltroId("@idPais", idPais),
+                    FiltroTexto("@codigo", codigo),
+                    FiltroId("@idDominio", idDominio),
+                    FiltroFijo("@OfficialAnnex22", SqlDbType.Bit, OfficialAnnex22),
+                    FiltroFijo("@culture", SqlDbType.Char, culture));
 
             }
             catch (Exception e)
